On the partner selection screen, a team emblem can end up on the wrong cell. Cells are refilled on every page change while their emblems still load in the background. An emblem requested for the earlier entry is applied whenever it arrives, even if the cell now shows another partner or the "no partner" entry. Players then see a misleading team beside a name.

Each cell should only ever show emblems belonging to its current entry. A touch should pick the entry the cell shows, and cells with no entry should not be selectable. Everything else should look and behave as before.

The trouble starts in SetHex. For a filled entry it sets the GirlsTeam texture to null, asks Loader.Atlas.CreateAsync for the girl's team atlas, and gives it a callback that assigns atlas[0] to the layer. It then does the same for GGTeam. The comment there says the texture is cleared first so that a reused cell does not show the previous entry's emblem while the new atlas loads. That is the right intention, but clearing only deals with an emblem that has already arrived.

What it misses is a request still in flight. The callback captures ae, the player of the cell, and nothing about which entry the request was made for. The same player is filled again by PageChange with whatever entry falls on that position next. When the older atlas arrives, the callback writes it into the layer without asking whether the cell still shows the entry it was meant for.

Take a centre cell that shows entry 6 on page index 1, and let the player slide back to page index 0 before the girl's atlas for entry 6 has loaded. The cell now shows entry 0, which is the null entry with the FRIEND_NONE text. Under the present lines the callback for entry 6 still runs and puts that team's emblem on the no-partner cell. The null entry requests no emblem of its own, so nothing overwrites the wrong one until the cell is filled again.

If the cell moves to another real partner, the outcome depends on arrival order. When the loader finishes requests strictly in order, the right emblem lands last and the wrong one only flashes. When an atlas already in memory is delivered at once, the older request can land last and stay. I have not confirmed which way the loader behaves, but the screen should not depend on it.

The root cause is that a cell is only an AePlayer, with no record of what it currently shows. The touch code has the same gap from the other side: Game_Top works out mPageNo * 6 + i and Game_Tutorial repeats that sum, so both infer the entry from position. PageChange is the one place that knows which entry went where, and it keeps that knowledge to itself.

So I give the cell an identity. A small private HexCell holds the player and the number of the entry on show, with EMPTY, which is -1, for none. PageChange calls Show with the entry number where it used to call Play, and Hide where it used to call Stop. Both set the number and then make the same call on the player, so what is drawn for a given page does not change.

The emblem request moves into the cell as LoadTeam. It clears the layer, remembers the entry number at the moment of the request, and assigns the texture only if the cell still carries that number. In the example above the request remembers 6, the cell carries 0 by the time the atlas arrives, and the emblem is dropped. If the cell has gone back to entry 6 in the meantime, the comparison holds and the emblem is correct, because it belongs to that same entry.

I considered a counter raised on every refill instead of comparing entry numbers. It would also work, but it would throw away a perfectly good emblem whenever the same entry is shown again in the same cell, and it adds state with no other use. The entry number is needed for touches anyway. It is a sound key as long as the friend list does not change order while the screen is open, which is probably the case since the list seems to be filled once per instance.

Cancelling the older load would be another route, but nothing in these lines offers a cancel, and the same atlas may well be wanted by another cell. Blocking page changes until loading finishes would make sliding feel sluggish for the sake of a small picture. Ignoring a late result is the least intrusive choice. The atlas path still goes into mAtlasSingleList for every request, including those whose result is ignored, so the release of those atlases works from the same list as before.

For touches, the cell exposes Edge and Tap, which read PartnerFrame1 only when the cell has an entry. Game_Top and Game_Tutorial then take FriendNo from the cell. For a filled cell this gives the same number as the old sum: page 1, cell 2 with enough entries is 8 either way. Game_FriendTap keeps its conversion from entry number back to column, and asks the cell for Tap.

The difference shows on a page that is only partly full. With 8 entries, page 1 shows indices 6 and 7 and the remaining cells are stopped. Under the present lines, if a stopped player can still report Edge, touching cell 2 sets mFriendNo to 8, and 8 is past the end of a list whose last index is 7. Whether a stopped player does report a touch still has to be checked. With the new lines the question does not matter: the cell is EMPTY, mFriendNo stays at -1, and the touch is simply the start of a slide.

Loading changes shape slightly. Each of the three rows had its own CreateAsync line writing to a column through idx. Now an inner loop over the rows creates a cell, puts it in the array and lets the callback store the player in that cell. The cell variable is declared inside the loop, so each callback has its own. The requests keep the same order, row 0 to row 2 within each column. Init embeds cell.mAe where it used to embed the array element.

I keep the array name mAeHex and give HexCell a Delete method, because the teardown code probably calls Delete on each element and can go on doing so. That method also sets the cell back to EMPTY, so an emblem arriving after teardown is ignored instead of being written to a player that has been deleted. It has to tolerate a missing player as well, since a cell now exists before its player has loaded. FriendFleetSelect builds this class with the sortie and itself, and that constructor is untouched.

A test with a loader whose completions can be held back should pin down the main case: show entry 6 in a cell, switch it to entry 0, complete the old request, and check that GirlsTeam and GGTeam are still null. A second should switch between two real entries, complete the requests in reverse order and expect the later entry's emblems. A third should use 8 entries, touch cell 2 on page index 1 and expect no selection, while cell 1 gives entry 7. Completing a request after the cell is deleted should do nothing.

@@ -49,6 +49,106 @@
         MAX,                            //!< The maximum.
     }
     /// <summary>
+    /// 六角1つ分. 表示中のフレンド番号を保持する.
+    /// </summary>
+    private class HexCell
+    {
+        /// <summary>
+        /// 何も表示していない時のフレンド番号.
+        /// </summary>
+        public const int EMPTY = -1;
+
+        /// <summary>
+        /// 六角のAE.
+        /// </summary>
+        public Garrimex.AePlayer mAe;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HexCell"/> class.
+        /// </summary>
+        public HexCell()
+        {
+            FriendNo = EMPTY;
+        }
+
+        /// <summary>
+        /// 表示中のフレンド番号.
+        /// </summary>
+        public int FriendNo
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 触れ始めたか. 何も表示していない場合は反応しない.
+        /// </summary>
+        public bool Edge
+        {
+            get { return FriendNo != EMPTY && mAe["PartnerFrame1"].Edge; }
+        }
+        /// <summary>
+        /// タップされたか. 何も表示していない場合は反応しない.
+        /// </summary>
+        public bool Tap
+        {
+            get { return FriendNo != EMPTY && mAe["PartnerFrame1"].Tap; }
+        }
+
+        /// <summary>
+        /// 表示開始.
+        /// </summary>
+        /// <param name="friendNo">Friend no.</param>
+        public void Show(int friendNo)
+        {
+            FriendNo = friendNo;
+            mAe.Play();
+        }
+        /// <summary>
+        /// 表示終了.
+        /// </summary>
+        public void Hide()
+        {
+            FriendNo = EMPTY;
+            mAe.Stop();
+        }
+        /// <summary>
+        /// チームのエンブレムを読み込む.
+        /// </summary>
+        /// <param name="layer">Layer.</param>
+        /// <param name="atlasPath">Atlas path.</param>
+        public void LoadTeam(string layer, string atlasPath)
+        {
+            // The cell may show another entry by the time the atlas arrives, so the emblem is only
+            // applied while the entry it was requested for is still on show.
+            int friendNo = FriendNo;
+            mAe[layer].Texture = null;
+            Loader.Atlas.CreateAsync(
+                atlasPath,
+                (Garrimex.Atlas atlas) =>
+                {
+                    if (FriendNo == friendNo)
+                    {
+                        mAe[layer].Texture = atlas[0];
+                    }
+                },
+                true,
+                true
+            );
+        }
+        /// <summary>
+        /// 削除. 読み込み中のエンブレムは無視される.
+        /// </summary>
+        public void Delete()
+        {
+            FriendNo = EMPTY;
+            if (mAe != null)
+            {
+                mAe.Delete();
+                mAe = null;
+            }
+        }
+    }
+    /// <summary>
     /// AEのマーク.
     /// </summary>
     private string[] mMarker =
@@ -71,7 +171,7 @@
     /// <summary>
     /// 六角の配列.
     /// </summary>
-    private Garrimex.AePlayer[,] mAeHex = new Garrimex.AePlayer[3, 6];
+    private HexCell[,] mAeHex = new HexCell[3, 6];
     /// <summary>
     /// 再生するファンクション.
     /// </summary>
@@ -202,12 +302,14 @@
 
         for (int i = 0; i < 6; i++)
         {
-            // The loop variable is copied so each callback writes its own column rather than the
-            // final value of i.
-            int idx = i;
-            Loader.AePlayer.CreateAsync("Ae/SortieBattlePartner", "Atlas/SortieBattle", (Garrimex.AePlayer ae) => { mAeHex[0, idx] = ae; });
-            Loader.AePlayer.CreateAsync("Ae/SortieBattlePartner", "Atlas/SortieBattle", (Garrimex.AePlayer ae) => { mAeHex[1, idx] = ae; });
-            Loader.AePlayer.CreateAsync("Ae/SortieBattlePartner", "Atlas/SortieBattle", (Garrimex.AePlayer ae) => { mAeHex[2, idx] = ae; });
+            for (int row = 0; row < mAeHex.GetLength(0); row++)
+            {
+                // The cell is declared inside the loop so each callback stores its player in the
+                // cell it was queued for.
+                HexCell cell = new HexCell();
+                mAeHex[row, i] = cell;
+                Loader.AePlayer.CreateAsync("Ae/SortieBattlePartner", "Atlas/SortieBattle", (Garrimex.AePlayer ae) => { cell.mAe = ae; });
+            }
         }
 
 		mSlidePage.Load("Ae/SortieBattlePartnerPos", "Atlas/SortieBattle");
@@ -318,8 +420,8 @@
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    mAeHex[p, i].Play();
-                    mSlidePage.mAe[p]["PartnerPos" + (i + 1)] = new Garrimex.AeLayerAe(mAeHex[p, i]);
+                    mAeHex[p, i].mAe.Play();
+                    mSlidePage.mAe[p]["PartnerPos" + (i + 1)] = new Garrimex.AeLayerAe(mAeHex[p, i].mAe);
                 }
             }
         }
@@ -415,16 +517,16 @@
                     }
                 });
 
-            // A value of -1 means the touch began outside every cell of the centre row, which is
+            // EMPTY means the touch began outside every filled cell of the centre row, which is
             // row 1 as laid out by PageChange.
-            mFriendNo = -1;
+            mFriendNo = HexCell.EMPTY;
             for (int i = 0; i < 6; i++)
             {
-                if (mAeHex[1, i]["PartnerFrame1"].Edge)
-                {
-                    // This is the absolute index into mFriendData; for example, page 1 and cell 2
-                    // give 8.
-                    mFriendNo = mPageNo * 6 + i;
+                if (mAeHex[1, i].Edge)
+                {
+                    // This is the absolute index into mFriendData that PageChange gave the cell;
+                    // for example, cell 2 of page 1 shows entry 8.
+                    mFriendNo = mAeHex[1, i].FriendNo;
                     break;
                 }
             }
@@ -464,7 +566,7 @@
 
         // Only a completed tap on the same cell confirms the choice; otherwise the touch is
         // treated as a drag.
-        if (mAeHex[1, mCrtFriendNo]["PartnerFrame1"].Tap)
+        if (mAeHex[1, mCrtFriendNo].Tap)
         {
             Dalrenex.Utility.PlayTapSe("Se/sysse0007");
 
@@ -502,10 +604,10 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            if (mAeHex[1, i]["PartnerFrame1"].Tap)
+            if (mAeHex[1, i].Tap)
             {
                 Dalrenex.Utility.PlayTapSe("Se/sysse0007");
-                mFriendNo = mPageNo * 6 + i;
+                mFriendNo = mAeHex[1, i].FriendNo;
 
                 // The same selection rule applies as in Game_FriendTap: cell 0 of page 0 means no
                 // partner.
@@ -640,12 +742,14 @@
                 // shows indices 6 and 7 and stops cells 2 to 5.
                 if (m < mFriendData.Count)
                 {
-                    mAeHex[i, j].Play();
+                    // The entry number is set before the cell is filled, because the emblem
+                    // requests made by SetHex are tied to it.
+                    mAeHex[i, j].Show(m);
                     SetHex(mAeHex[i, j], mFriendData[m]);
                 }
                 else
                 {
-                    mAeHex[i, j].Stop();
+                    mAeHex[i, j].Hide();
                 }
             }
         }
@@ -659,10 +763,12 @@
     /// <summary>
     /// Sets the hex. 六角
     /// </summary>
-    /// <param name="ae">Ae.</param>
+    /// <param name="cell">Cell.</param>
     /// <param name="dat">Date.</param>
-    private void SetHex(Garrimex.AePlayer ae, HoldFriend dat)
-    {
+    private void SetHex(HexCell cell, HoldFriend dat)
+    {
+        Garrimex.AePlayer ae = cell.mAe;
+
         // A null entry is drawn as an empty cell with the FRIEND_NONE text and the PartnerFrame5
         // frame.
         if (dat == null)
@@ -738,26 +844,17 @@
             ae["PartnerF_Tag"].Visible = dat.IsFriend;
             ae["PartnerG_Tag"].Visible = !dat.IsFriend;
 
-            // The texture is cleared first so a reused cell does not show the previous entry's
-            // emblem while the new atlas loads.
-            ae["GirlsTeam"].Texture = null;
-            Loader.Atlas.CreateAsync(
-                OriginData.GirlsToTeamAtlas(dat.Unit.Girl.GID),
-                (Garrimex.Atlas atlas) => { ae["GirlsTeam"].Texture = atlas[0]; },
-                true,
-                true
-            );
-			// The path is recorded so AtlasSingleDelete can release it when the screen exits.
-			mAtlasSingleList.Add(OriginData.GirlsToTeamAtlas(dat.Unit.Girl.GID));
-
-            ae["GGTeam"].Texture = null;
-            Loader.Atlas.CreateAsync(
-                OriginData.RobotsToTeamAtlasId(dat.Unit.Robot.RID),
-                (Garrimex.Atlas atlas) => { ae["GGTeam"].Texture = atlas[0]; },
-                true,
-                true
-            );
-			mAtlasSingleList.Add(OriginData.RobotsToTeamAtlasId(dat.Unit.Robot.RID));
+            // LoadTeam clears the texture first and ignores an atlas that arrives after the cell
+            // has moved on, so a reused cell never shows another entry's emblem.
+            string girlsAtlas = OriginData.GirlsToTeamAtlas(dat.Unit.Girl.GID);
+            cell.LoadTeam("GirlsTeam", girlsAtlas);
+            // The path is recorded even if the emblem ends up ignored, so AtlasSingleDelete can
+            // release it when the screen exits.
+            mAtlasSingleList.Add(girlsAtlas);
+
+            string robotsAtlas = OriginData.RobotsToTeamAtlasId(dat.Unit.Robot.RID);
+            cell.LoadTeam("GGTeam", robotsAtlas);
+            mAtlasSingleList.Add(robotsAtlas);
 
             for (int i = 0; i < dat.Unit.Arms.Length; i++)
             {
